An area record holds several columns that repeat: five GetMonsID and GetMonsPer slots, five BoostPer slots, and Min and Max amounts for S, M and L money. The area table offers these only as separate tag names, so any code that loops over slots must keep its own ordered list of names and its own count, and a slip there reads the wrong column. Let callers ask the area table for these values by slot number or money size, and ask how many slots there are. Existing tag names and reads by name must keep working unchanged.

The area table describes its columns purely as string constants in TAG. For a single column such as Stamina that is enough: the caller names the column, adds a record number, and gets a value. For the columns that repeat it is awkward, because position is part of the constant's name. GET_MONS_ID_0 is "GetMonsID0" and BOOST_PER_0 is "BoostPer0", and nothing in the class says that these belong to ordered families or how long each family is.

The cost falls on whoever loops. StageSelectManager already reads the drops through GetIntValue with getidst[j] and getperst[j], so it depends on two parallel lists of names lining up with each other and with the table. Any other code that wants the same slots, or the boost slots, has to build such lists again. If one list is in the wrong order, an ID is paired with another slot's Per value, and because both names are real columns the lookup has no reason to complain.

I want that ordering to live once, next to the constants it orders. So the class gets private arrays of tags, one each for the ID, Per, boost, money minimum and money maximum families, and small public methods that take a position and an area number. GetMonsID, GetMonsPer and GetBoostPer take a slot. GetMoneyMin and GetMoneyMax take a MONEY_SIZE, since S, M and L are letters in the column names and a bare 0, 1 or 2 would say little at the call site.

Building the name on the fly, "GetMonsID" plus the slot, would be shorter, but it would duplicate the column spelling outside TAG and would not work for money, where the letter comes first. Making the arrays public is the other obvious route. A readonly array still lets anyone overwrite its elements, though, and the caller would still have to pick the right array and pass the result on. Keeping them private and exposing methods leaves TAG as the single place in the class where column names are spelled.

I also considered one method that hands back an ID and its Per together. That means two lookups sharing one error flag, and how GetIntValue treats a flag that is already set belongs to DataTable; if it probably just writes the flag on failure, sharing is harmless, but that would have to be checked first. With one lookup per method, the caller's flag goes straight through by ref and means exactly what it means for a direct GetIntValue call. The same reasoning keeps the money minimum and maximum as two methods.

Take slot 0 of area 3. Today the caller supplies "GetMonsID0" and 3, and the key looked up is GetMonsID03, as the comment in TAG explains. With the new method, GetMonsID(0, 3, ref bErr) picks the first entry of the ID array, which is that same constant, and makes the same call, so the key is again GetMonsID03. For money, the M maximum of area 3 today needs "MmoneyMax" from the caller; GetMoneyMax(MONEY_SIZE.M, 3, ref bErr) converts M to 1, takes the second entry, and arrives at MmoneyMax3. In both cases only who chooses the name differs.

The digits deserve care, because slot and record number end up side by side. Slot 1 of the boost columns for area 12 becomes BoostPer112, which could equally be read as slot 11 of area 2. With five slots numbered 0 to 4 the slot is always a single digit, so no two pairs collide. The arrays do not change that property, but the comments in TAG should say that the digit is the slot number, so that someone who extends a family sees both parts of the key.

A position outside the family needs a defined outcome. Slot 5 would index past the end of a five-entry array and raise IndexOutOfRangeException, and so would a number cast to MONEY_SIZE that is not S, M or L. I am leaving it that way. A bad slot is a mistake in the calling loop, not a hole in the loaded data, and reporting it through the same flag as a failed lookup would blur the two. To make the correct loop easy, monsSlotNum and boostSlotNum return the array lengths, so callers need not hard-code 5.

The ID and Per arrays must stay the same length, since monsSlotNum is taken from the ID array and is meant to bound both. Declaring them next to each other makes a mismatch easy to spot. The money arrays rely on the enum's order, S then M then L, so a comment beside the money constants records that link. The arrays hold only constants, so their static initialisation does not depend on a table being loaded; the methods are instance members because the values belong to the loaded table, and callers reach them through the same single reference they use now.

Nothing existing needs to move. The constants keep their names and values, no current method is touched, and reads by literal name such as "Stamina" or "Name" go on exactly as before. StageSelectManager can switch to the slot methods later, at its own pace. The header comment at the top of the class should mention the new way of reading, since it is where the key format is explained.

A test should fill a table with a distinct value for every repeated column of two areas, then check that each slot and each size returns the same value as GetIntValue with the matching constant. Distinct values matter, because a swapped array entry would otherwise go unnoticed. It should also confirm that both counts are 5, that asking for slot 5 throws, and that for a missing key the error flag comes back the same from the new method as from the direct call.

@@ -2,6 +2,8 @@
  * Loads the area table from the asset bundle once, in Awake, and serves it through the static
  * single reference. Fields are read with the TAG names plus a record number, so Name for record 2
  * is Name2. Release destroys the object, and OnDestroy clears the flag and the table.
+ * Columns that repeat per slot or per money size can also be read by position, with GetMonsID,
+ * GetMonsPer, GetBoostPer, GetMoneyMin and GetMoneyMax.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,36 @@
 {
     //データ読み込みフラグ
     private bool bRead = false;
+
+    //お金のサイズ
+    public enum MONEY_SIZE
+    {
+        S, M, L
+    }
+
+    //枠番号順のタグ
+    private static readonly string[] MONS_ID_TAGS =
+    {
+        TAG.GET_MONS_ID_0, TAG.GET_MONS_ID_1, TAG.GET_MONS_ID_2, TAG.GET_MONS_ID_3, TAG.GET_MONS_ID_4
+    };
+    private static readonly string[] MONS_PER_TAGS =
+    {
+        TAG.GET_MONS_PER_0, TAG.GET_MONS_PER_1, TAG.GET_MONS_PER_2, TAG.GET_MONS_PER_3, TAG.GET_MONS_PER_4
+    };
+    private static readonly string[] BOOST_PER_TAGS =
+    {
+        TAG.BOOST_PER_0, TAG.BOOST_PER_1, TAG.BOOST_PER_2, TAG.BOOST_PER_3, TAG.BOOST_PER_4
+    };
+
+    //MONEY_SIZE順のタグ
+    private static readonly string[] MONEY_MIN_TAGS =
+    {
+        TAG.S_MONEY_MIN, TAG.M_MONEY_MIN, TAG.L_MONEY_MIN
+    };
+    private static readonly string[] MONEY_MAX_TAGS =
+    {
+        TAG.S_MONEY_MAX, TAG.M_MONEY_MAX, TAG.L_MONEY_MAX
+    };
 
     //シングルトン・インスタンス
 
@@ -65,6 +97,48 @@
         DestroyData();
     }
 
+    //GetMonsID・GetMonsPerの枠数
+    public int monsSlotNum
+    {
+        get { return MONS_ID_TAGS.Length; }
+    }
+
+    //BoostPerの枠数
+    public int boostSlotNum
+    {
+        get { return BOOST_PER_TAGS.Length; }
+    }
+
+    //枠番号(0から)でGetMonsIDを取得
+    public int GetMonsID(int iSlot, int iArea, ref bool bErr)
+    {
+        return GetIntValue(MONS_ID_TAGS[iSlot], iArea, ref bErr);
+    }
+
+    //枠番号(0から)でGetMonsPerを取得
+    public int GetMonsPer(int iSlot, int iArea, ref bool bErr)
+    {
+        return GetIntValue(MONS_PER_TAGS[iSlot], iArea, ref bErr);
+    }
+
+    //枠番号(0から)でBoostPerを取得
+    public int GetBoostPer(int iSlot, int iArea, ref bool bErr)
+    {
+        return GetIntValue(BOOST_PER_TAGS[iSlot], iArea, ref bErr);
+    }
+
+    //サイズごとのお金の最小値を取得
+    public int GetMoneyMin(MONEY_SIZE eSize, int iArea, ref bool bErr)
+    {
+        return GetIntValue(MONEY_MIN_TAGS[(int)eSize], iArea, ref bErr);
+    }
+
+    //サイズごとのお金の最大値を取得
+    public int GetMoneyMax(MONEY_SIZE eSize, int iArea, ref bool bErr)
+    {
+        return GetIntValue(MONEY_MAX_TAGS[(int)eSize], iArea, ref bErr);
+    }
+
     public struct TAG
     {
         public const string NAME = "Name";
@@ -77,6 +151,7 @@
         public const string RED_MASS_PER = "RedMassPer";
         public const string YELLOW_MASS_PER = "YellowMassPer";
         public const string BLUE_MASS_PER = "BlueMassPer";
+        // GetMoneyMin and GetMoneyMax read these by MONEY_SIZE, in the order S, M, L.
         public const string S_MONEY_MIN = "SmoneyMin";
         public const string S_MONEY_MAX = "SmoneyMax";
         public const string M_MONEY_MIN = "MmoneyMin";
@@ -90,7 +165,8 @@
 
         /// <summary>
         /// These names already end in a digit, so the record number follows it: GetMonsID0 for
-        /// record 3 is looked up as GetMonsID03.
+        /// record 3 is looked up as GetMonsID03. The digit is the slot number that GetMonsID and
+        /// GetMonsPer take.
         /// </summary>
         public const string GET_MONS_ID_0 = "GetMonsID0";
         public const string GET_MONS_PER_0 = "GetMonsPer0";
@@ -103,6 +179,7 @@
         public const string GET_MONS_ID_4 = "GetMonsID4";
         public const string GET_MONS_PER_4 = "GetMonsPer4";
 
+        // The digit is the slot number that GetBoostPer takes; the record number follows it.
         public const string BOOST_PER_0 = "BoostPer0";
         public const string BOOST_PER_1 = "BoostPer1";
         public const string BOOST_PER_2 = "BoostPer2";
